The account window has the code for a message dialog on top of itself, but its owner has no way to open one, so nothing can be said to the user while the ID and password are on screen. Let the owner show a message over the window, ask whether one is showing, and learn when the user has closed the last one. Messages that arrive while another is open should appear one after another, in order. The info button should be disabled while any message is showing and enabled again afterwards, also when the window is disposed early. Existing callers must notice no difference.

The window already carries most of what a message dialog needs. It has a dialog field, an openDialog method that builds a MessageDialog with a single OK button, and a closeDialog method that disposes it. The OK handling even takes the dialog into account, since the field comment says that OnOKButtonDown is suppressed while one is showing. What is missing is the entrance: openDialog is private and nothing in the class calls it, so the whole path is out of reach for the code that owns the window.

The simplest answer would be to make openDialog public, but its body is not safe for outside use. It assigns the dialog field without looking at what is there. With two calls, "A" and then "B", the field ends up holding B, and nothing in the window refers to A any more, not even its own push listener. If the user pushes B first, closeDialog disposes B and sets the field to null. A push on A then reaches dialog.Dispose() on a null field and throws. If the user pushes A first, B is disposed in its place and A stays behind with its once listener already used up.

So I want a public method in front of openDialog that decides between opening now and waiting. ShowMessage checks the dialog field. If it is null, the message opens at once, and if it is not, the text goes into a queue of strings. openDialog stays private and keeps its assumption that no dialog is open, which is now guaranteed by its only two callers, ShowMessage and closeDialog.

I considered two other treatments of a second message. Replacing the open dialog would make the first text vanish before the user has acknowledged it, and ignoring the second would lose it without a trace. On a screen that shows someone's account details, either loss is worse than one more push. A queue keeps the order of the calls and costs one field. The texts are held as plain strings, not as ready-made dialogs, because constructing a MessageDialog probably puts it on screen straight away.

The info button is the other half of the gap. closeDialog sets infoButtonSW.IsEnable to true, yet openDialog never sets it to false, so the pair is lopsided: the class restores a state that it never took away. I make openDialog disable the switch before it builds the dialog. The null check is then needed in three places, so it moves into a small helper, setInfoButtonEnable, and the field comment has to name that helper instead of closeDialog.

Closing always enables the switch, whatever its state was before the message. That is what closeDialog does today, and I keep it. Remembering the earlier state would mean reading IsEnable, and this class only ever writes it, so whether the interface offers a getter would still have to be checked. The comment on ShowMessage says plainly that the button is enabled after the last message, so an owner who wants it off can turn it off again when told that the messages are done.

Between two queued messages the button should not flicker. closeDialog therefore looks at the queue right after it has cleared the dialog field. If a text is waiting, it opens that one and returns, without ever setting the switch to true. Only when the queue is empty does it enable the switch and raise the new event, OnMessageClosed.

Take the same two calls again, "A" then "B", with a switch supplied. After the first call the dialog shows A and IsEnable has been set to false. After the second call A is still showing and the queue holds one entry. The push on A disposes it, takes B out of the queue and opens it, with IsEnable set to false once more and no event raised. The push on B disposes it, finds the queue empty, sets IsEnable to true and raises OnMessageClosed once. With a null switch the sequence is the same and the helper does nothing.

The event comes once per run of messages, not once per message. An owner most likely wants to know when the window is free again, for instance to move on, and an event after A with B about to appear would mislead it. The sender is the window, as with OnOKButtonDown. I raise it as the very last step of closeDialog, because a listener may well dispose the window or call ShowMessage again. At that point the field is null and the queue is empty, so a new message opens immediately, and a Dispose finds no dialog left to release.

IsShowingMessage is only a view of the dialog field. It is useful because a push on the account window's OK button is swallowed while a message is open, and an owner with transitions of its own may want to hold those back under the same condition. By the time OnMessageClosed is raised it already reads false, so the property and the event agree.

Dispose needs care. Its comment says that an open dialog is released without touching infoButtonSW. That is harmless as long as opening a dialog leaves the switch alone, but once openDialog disables it, disposing the window in the middle of a message would leave the info button dead with nobody left to revive it. So Dispose now enables the switch, though only inside the branch where a dialog is actually open. It also empties the queue, so no waiting text outlives the window. It does not raise OnMessageClosed, since the user has closed nothing, and an owner that disposes the window knows that it did so.

For existing use nothing moves. DispMJMIDSequence constructs the window with an ID, a password, false and its info button switch, adds a once listener to OnOKButtonDown and later disposes the window. None of that involves a message: the constructor signature is the same, the dialog field stays null, and Dispose skips the branch that writes to the switch. The header comment does need to describe the new behaviour, because it sums up what closing a dialog does.

A test should pin down the order of two messages, that the switch receives false on opening and true only after the last close, and that OnMessageClosed fires exactly once for the pair. It should also cover disposing with one message open and one waiting, where the switch ends up true and no event comes, and disposing with no message at all, where the switch is not written. One thing remains to be confirmed by hand: the next dialog is created inside the previous dialog's push handler. That handler already disposes its own dialog, so this is probably fine, but it deserves a look on a device.

@@ -1,10 +1,14 @@
 /*
  * Shows the account window with the given ID and password written into its text layers, and an OK
  * button snapped onto it. The OK button plays a sound on push. When its animation ends,
- * OnOKButtonDown fires with this window as sender, unless a MessageDialog is open. Closing the
- * dialog disposes it and re-enables the optional info-button switch.
+ * OnOKButtonDown fires with this window as sender, unless a MessageDialog is open.
+ *
+ * ShowMessage opens such a dialog over the window and disables the optional info-button switch.
+ * Closing the dialog disposes it and opens the next waiting message. After the last one the
+ * switch is enabled again and OnMessageClosed fires.
  */
 using System;
+using System.Collections.Generic;
 using MJM.Avatar;
 using MJM.SystemUI;
 using AEU = DraveBex;
@@ -27,14 +31,28 @@
 		/// </summary>
 		MessageDialog dialog;
 
+		/// <summary>
+		/// Messages that arrived while another one was showing, in the order they were passed.
+		/// closeDialog opens them one at a time.
+		/// </summary>
+		Queue<string> pendingMessages = new Queue<string>();
+
 
         // イベントハンドラー
         public AEWidget.EventHandlerObject OnOKButtonDown = new AEWidget.EventHandlerObject();
 
+		/// <summary>
+		/// Fires with this window as sender when the user has closed the last message opened by
+		/// ShowMessage. It fires once for a run of waiting messages, and not at all when the
+		/// window is disposed while a message is showing.
+		/// </summary>
+		public AEWidget.EventHandlerObject OnMessageClosed = new AEWidget.EventHandlerObject();
+
 
 
 		/// <summary>
-		/// Optional and may be null, in which case closeDialog skips re-enabling it.
+		/// Optional and may be null, in which case setInfoButtonEnable does nothing.
+		/// Disabled while a message dialog is showing.
 		/// </summary>
 		MJM.OfficialInfo.IInfoButtonEnableSwitch infoButtonSW;
 
@@ -84,8 +102,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a message opened by ShowMessage is on screen.
+		/// </summary>
+		public bool IsShowingMessage
+		{
+			get { return dialog != null; }
+		}
+
+		/// <summary>
+		/// Shows a message with an OK button over this window. If another message is already
+		/// showing, this one waits until the earlier ones have been closed.
+		/// The info button is disabled meanwhile and always enabled after the last message.
+		/// </summary>
+		public void ShowMessage(string message)
+		{
+			if (dialog != null)
+			{
+				pendingMessages.Enqueue(message);
+				return;
+			}
+			openDialog(message);
+		}
+
+		// Requires that no dialog is open, because the dialog field is overwritten.
 		private void openDialog( string message)
 		{
+			setInfoButtonEnable(false);
 			dialog = new MessageDialog(message,
 				MessageDialog.ButtonType.OK);
 			// Pushing the dialog's OK button closes it through closeDialog.
@@ -101,9 +144,22 @@
 			// which openDialog registers.
 			dialog.Dispose();
 			dialog = null;
+			if (pendingMessages.Count > 0)
+			{
+				// The info button stays disabled between two messages.
+				openDialog(pendingMessages.Dequeue());
+				return;
+			}
+			setInfoButtonEnable(true);
+			// Raised last, because a listener may dispose this window or show another message.
+			OnMessageClosed.Exec(this);
+		}
+
+		private void setInfoButtonEnable(bool isEnable)
+		{
 			if (infoButtonSW != null)
 			{
-				infoButtonSW.IsEnable = true;
+				infoButtonSW.IsEnable = isEnable;
 			}
 		}
 
@@ -125,9 +181,14 @@
 				okButton = null;
 			}
 
-			// An open dialog is released too, without touching infoButtonSW.
+			// Messages still waiting are dropped with the window.
+			pendingMessages.Clear();
+
+			// An open dialog is released too. OnMessageClosed is not raised here, but the info
+			// button is enabled again, because openDialog has disabled it.
 			if (dialog != null)
 			{
+				setInfoButtonEnable(true);
 				dialog.Dispose();
 				dialog = null;
 			}
